When the dashboard's card readings hit their time cap, the line that says when the cards were read looks the same as when everything arrived in time. A slow reading can leave a card empty or showing its old value under a fresh "as of" time, and only the log says so.

The line should also say how many readings are still running, in both languages. That number should go down as the late ones finish and disappear after the last, while the time stays put. When nothing is late, the text must stay exactly as it is today.

LeggiLeCardAsync waits for all the card readings, but for no longer than TettoDelleCard. If the cap passes first, it hands the names of the unfinished readings to TempiDelleLetture.OltreIlTetto and carries on. It then sets _extrasLetti, redoes the count and writes LettiAlle from DateTime.Now. That last step takes no account of whether the wait ended in time, so the user reads the same sentence in both cases. The information exists at that point, but it only goes to the log.

Suppose the cap passes at 10:32 with two readings unfinished. With the present lines LettiAlle becomes "as of 10:32" in English and never changes when those two come in. With the new lines it becomes "as of 10:32 · 2 readings still running", then "as of 10:32 · 1 reading still running" once the first of them ends, and finally "as of 10:32". If everything finishes within the cap, the sentence is "as of 10:32" from the start, the same text as today.

I keep the time fixed at the moment of the first stamp. Moving it forward whenever a late reading lands would make the cards that arrived on time look fresher than they are, and that is a worse error than the one I am removing. So the time goes into a field next to the list of late tasks, and the sentence is always rebuilt from those two.

The obvious hook for the refresh is the recount that Riempi already performs for late cards, but it does not fit. The recount runs while the filling is still in progress, so the task it belongs to is not yet complete and would count itself as running. A reading that ends without filling its card would probably never reach the recount either, and the number would stay too high for good. Instead I attach a continuation to each late task. It runs after the task has ended, however it ended, so IsCompleted is already true when the sentence is rebuilt. The number therefore means readings still running, not cards that failed, and I word it that way.

There is a small race to respect. A reading can finish between the moment the late ones are picked out and the moment the continuations are attached. I take the list once, right after the wait, and use that same list for the log, the stamp and the continuations. The stamp counts only tasks that are incomplete at that instant, and a continuation attached to a finished task still fires, so the number cannot get stuck. Taking the list once also means the log names the same readings that the line starts from.

Another round of readings may start while an old one is still late, since LeggiLeCardSeServe is called from several parts of the dashboard. A continuation that captured its own time and list could then write an old sentence over a newer one. For this reason it captures nothing and calls a method that reads the current fields. After a newer round has stamped, a leftover from the older round simply rewrites the newer sentence. Both fields are written inside the dispatcher call, and the continuations go back through the dispatcher too, so no lock is needed. I use BeginInvoke there because nothing has to wait for the text.

The sentence itself goes into an internal static method that takes a time and a number. The singular and plural forms go through Loc.N, because "1 readings" would look careless and Italian needs the distinction as well. The header comment says that the time is stamped at the end, so I extend it to mention the late readings.

Tests should pin the sentence for zero, one and two running readings in both languages, with the zero case equal to today's text character for character. A fuller test would hold one reading past the cap, check that the number appears, release the reading, and check that the number goes away while the time does not move. It still has to be checked that the view leaves enough width for the longer line.

@@ -6,7 +6,8 @@
  * RefreshAsync applies a system snapshot and recomputes health only at set intervals.
  * LeggiLeCardAsync starts one timed task per card, and Riempi writes each result on the dispatcher
  * as it arrives. Once every card has finished or the time cap has passed, the shared count of
- * things to look at is computed and the time of the reading is stamped.
+ * things to look at is computed and the time of the reading is stamped, together with how many
+ * readings are still running. That number is refreshed as each late reading ends.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,30 @@
             });
         }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
 
+    // Both are written and read only on the dispatcher. They describe the last round that was
+    // stamped.
+    private DateTime _cardLetteAlle;
+    private IReadOnlyList<Task> _lettureInRitardo = Array.Empty<Task>();
+
+    /// <summary>
+    /// Rewrites LettiAlle from the last stamped round. The time stays the one of the stamp, because
+    /// the cards that arrived in time are no fresher when a late one comes in.
+    /// </summary>
+    private void TimbraLaLettura()
+        => LettiAlle = FraseDellaLettura(_cardLetteAlle, _lettureInRitardo.Count(t => !t.IsCompleted));
+
+    /// <summary>
+    /// The time of the reading, followed after " · " by the number of readings still running when
+    /// there are any. For example, "as of 10:32 · 2 readings still running".
+    /// </summary>
+    internal static string FraseDellaLettura(DateTime quando, int inCorso)
+    {
+        string letti = Loc.T("letti alle {0:HH:mm}", "as of {0:HH:mm}", quando);
+        if (inCorso <= 0) return letti;
+        return letti + " · " + Loc.N(inCorso, "1 lettura ancora in corso", "{0} letture ancora in corso",
+            "1 reading still running", "{0} readings still running");
+    }
+
     private async Task LeggiLeCardAsync()
     {
         try
@@ -345,9 +370,12 @@
             // Waits at most TettoDelleCard and logs the names of the reads still running. Those
             // reads still fill their cards later through Riempi, which recounts because
             // _extrasLetti is set by then.
-            if (!await LavoroLasciato.EntroAsync(Task.WhenAll(riempite.Select(r => r.Lettura)), TettoDelleCard, "letture delle card").ConfigureAwait(true))
-            {
-                BraleTra.Helpers.TempiDelleLetture.OltreIlTetto("card: " + string.Join(", ", riempite.Where(r => !r.Lettura.IsCompleted).Select(r => r.Nome)), TettoDelleCard);
+            bool tutteInTempo = await LavoroLasciato.EntroAsync(Task.WhenAll(riempite.Select(r => r.Lettura)), TettoDelleCard, "letture delle card").ConfigureAwait(true);
+            // Taken once, so the log, the stamp and the continuations below use the same readings.
+            var inRitardo = riempite.Where(r => !r.Lettura.IsCompleted).ToList();
+            if (!tutteInTempo)
+            {
+                BraleTra.Helpers.TempiDelleLetture.OltreIlTetto("card: " + string.Join(", ", inRitardo.Select(r => r.Nome)), TettoDelleCard);
             }
             // The first full count and the reading time are set on the dispatcher after all cards
             // have finished or the cap has passed.
@@ -355,8 +383,18 @@
             {
                 _extrasLetti = true;
                 RicontaLeAltreCoseDaGuardare();
-                LettiAlle = Loc.T("letti alle {0:HH:mm}", "as of {0:HH:mm}", DateTime.Now);
+                _cardLetteAlle = DateTime.Now;
+                _lettureInRitardo = inRitardo.Select(r => r.Lettura).ToList();
+                TimbraLaLettura();
             });
+            // Each late reading refreshes the stamp when it ends, whether or not it succeeded. One
+            // that ended in the meantime runs its continuation at once.
+            foreach (var (_, lettura) in inRitardo)
+            {
+                _ = lettura.ContinueWith(
+                    _ => Application.Current?.Dispatcher.BeginInvoke(new Action(TimbraLaLettura)),
+                    TaskScheduler.Default);
+            }
             TempoDellaPrimaVolta("letture delle card");
         }
         catch (Exception ex)
